In Fast mode, XmlPathRequiredRule misreads some rooted paths. A path whose first element merely begins with the entry's name loses that element, and a path naming only the entry is never made relative. Both should resolve correctly, so required-data checks report what is really missing.

In Fast mode FindNode passes the path through FormatQuickQuery and hands the result to Child. FormatQuickQuery decides whether a rooted path begins at the entry with a bare StartsWith on a slash plus the node name. That is a text prefix test, not a comparison of path steps. For a node named "entry", "/entryRelationship/act" passes it, everything up to the second slash is cut, and the query becomes "act". The rule then looks for the wrong element, so it can fail a good entry or pass a bad one. The new lines give "entryRelationship/act", because the name has to end where the node's name ends.

The second gap is a path with no second slash. For "/entry", IndexOf returns -1, adding one gives 0, and Substring(0) returns "/entry" unchanged, leading slash included, although the method promises a relative path. Such a path means the entry itself, which is already in hand, so FindNode can return the node directly. I prefer that to sending an empty string to Child, whose handling of one would still have to be checked. The comment on QueryMode says every Fast path goes to Child, so it needs the exception spelled out.

For the boundary I considered accepting only a slash after the name, but that would change a path such as "/entry[@typeCode]/act", which becomes "act" today and should continue to. Asking instead whether the next character could continue an XML name keeps that result. XmlConvert.IsNCNameChar answers this for everything except the colon, which I test separately so that a node name equal to a namespace prefix is not mistaken for a whole step. The comparison becomes ordinal, since the next character is read by index.

A path like "/entry[@typeCode]" with no later slash stays as it is: returning the entry would ignore the predicate. Other rooted paths still lose only their first slash, and modes other than Fast still use SelectSingleNode. Tests should pin "/entryRelationship/act" against an entry holding only a direct act child, which must now fail, and against one holding the full path, which must pass. They should also cover "/entry" alone, "/entry/act/code", and the predicate form.

@@ -36,8 +36,9 @@
     public class XmlPathRequiredRule : EntrySanityCheckRule
     {
         /// <summary>
-        /// In Fast mode the path is rewritten and passed to the Child extension; in any other mode
-        /// it is run as XPath through SelectSingleNode relative to the entry.
+        /// In Fast mode the path is rewritten and passed to the Child extension, except that a path
+        /// naming only the entry finds the entry itself; in any other mode it is run as XPath
+        /// through SelectSingleNode relative to the entry.
         /// </summary>
         public XmlQueryMode QueryMode = XmlQueryMode.Fast;
 
@@ -74,6 +75,8 @@
         {
             if (QueryMode == XmlQueryMode.Fast)
             {
+                // "/entry" on an entry node has no relative part left: it is the node itself.
+                if (query == $"/{node.Name}") return node;
                 string xp = FormatQuickQuery(query, node);
                 return node.Child(xp);
             }
@@ -84,15 +87,27 @@
         /// Turns a path into a relative one. A path without a leading slash is kept as is. Given
         /// node name "entry", "/entry/act/code" becomes "act/code" (the second slash is at index 6,
         /// so the cut starts at 7). Any other rooted path just loses its first slash, so
-        /// "/act/code" becomes "act/code".
+        /// "/act/code" becomes "act/code" and "/entryRelationship/act" becomes
+        /// "entryRelationship/act".
         /// </summary>
         private string FormatQuickQuery(string baseQuery, XmlNode targetNode)
         {
             string finalStr = "";
             if (!baseQuery.StartsWith("/")) finalStr = baseQuery;
-            else if (baseQuery.StartsWith($"/{targetNode.Name}")) finalStr = baseQuery.Substring(baseQuery.IndexOf('/', 1) + 1);
+            else if (StartsAtNode(baseQuery, targetNode.Name)) finalStr = baseQuery.Substring(baseQuery.IndexOf('/', 1) + 1);
             else finalStr = baseQuery.Substring(1);
             return finalStr;
         }
+
+        /// <summary>
+        /// True when the first step of a rooted path is the whole node name, not just a longer
+        /// name that begins with it. A predicate may follow the name.
+        /// </summary>
+        private static bool StartsAtNode(string rootedQuery, string nodeName)
+        {
+            if (!rootedQuery.StartsWith($"/{nodeName}", StringComparison.Ordinal)) return false;
+            int end = nodeName.Length + 1;
+            return rootedQuery.Length == end || !(rootedQuery[end] == ':' || XmlConvert.IsNCNameChar(rootedQuery[end]));
+        }
     }
 }
